Evacuating a self-destructing ship is unreliable. The destination is drawn again on every pass, so crew can waver between friendly ships or between points at the edge of the area. The same pass then goes on to role work, which can replace the escape order. Crew already outside can be sent back by a lost flagship, a fire or a free module aboard the dying ship. Crew should head for the nearest safe friendly ship, keep to it while it stays safe, and do nothing else until they are off. Bridge crew keep their post as today.

The evacuation code in Do recognises a self-destructing ship and gives the crew a move order, but it treats each pass as a fresh decision. It filters PerFrameCache.CachedShips down to living, stable ships of the same owner and takes a RandomElement from the result. The comment beside the move says outright that the order is issued again on every pass while the ship is self-destructing and the crew is not in an important move. A random choice repeated that often is not a plan.

A concrete case shows it. Say a crew stands at (0, 0) on a dying ship, with friendly ships at (4, 0) and (-30, 0). Under the present lines each pass may yield x 4.01 or x -29.99, and the next pass may yield the other. Whenever the draw changes, the crew is told to turn round. Even if the draw happens to settle, nothing favours the ship four units away over the one thirty units away, which matters when the ship underfoot is about to explode.

The fallback has the same flaw in a smaller form. With a nav area of offset (0, 0) and size (40, 20), a crew at x -3 is sent to x -19, which is stable, but y comes from SolretorRandom.Range between -9 and 9 each time. The target slides up and down the edge while the crew walks. I want that point drawn once and then held for the rest of the evacuation.

The second problem is that the pass does not end after crew.MoveTo. It falls through to the flagship check and then on towards the role work that the following comment mentions. That later work can probably give the crew an attack, firefighting or operating order in the same pass, which would overwrite the move just issued. Whether it does depends partly on what updateRoleToo leaves the role as, which I would still check in Crewmember. Returning straight after the move settles the matter either way: escape is the only decision taken on that pass.

That return has a visible consequence. Crew who are leaving no longer stop for an enemy or a fire in view while they are still aboard. I think this is right, because winning a fight on a ship that is about to vanish gains nothing, but it is a change in behaviour and not merely a tidier path. Crew who are boarding or in an important move still skip the evacuation, because those two conditions stay in the same test.

For the destination I keep two pieces of state on the component: the current refuge and the edge point. The refuge is checked on each pass with the same four conditions the old filter applied, and a new one is sought only when it fails. If the chosen ship is destroyed, starts its own self-destruct or changes hands, the crew picks again. If no ship qualifies at first and one appears later, the search still runs every pass and the crew abandons the edge for it.

I considered keeping the random draw and merely remembering its result. That would stop the wavering, but it would still send some crew across the map past a closer ship. Nearest by squared 2D distance costs one pass over a list that the old filter already walked in full, and in my example it gives x 4.01 every time. The drawback is that evacuees bunch up on one ship instead of spreading out. The present lines do not check a ship's room either, so I accept that.

I also considered issuing the move only once and then leaving the crew alone. That would need me to recognise that the current Move command is the escape and not some other order, and it would miss a refuge that shifts position. Repeating the order with a steady target keeps today's rhythm and follows the ship if it moves. The small 0.01 offset on x stays as it is.

The state also needs a sensible end. Any pass that gets beyond the evacuation block is not evacuating, so I clear both values there. A later evacuation then starts from where the crew stands at that time and cannot inherit an edge point from the wrong side. I leave both values out of the saved data: after a load the first pass simply chooses the nearest ship again, so the stored format has no reason to change.

Getting off the ship is only half of it, because the rest of the file can pull people back. Idle crew with no ship walk to whatever PerFrameCache.FindFlagship returns, and these lines never ask whether that ship is self-destructing. Take a crew idle at (5, 0), the dying flagship at (0, 0) and a sound ship at (12, 0). Today the crew is sent to x 0.01, back into danger. With the new check it goes to x 12.01. If there is no sound ship at all it stays where it is, and if there is no flagship nothing changes.

Two more lures need the same answer. SeeFire counts any fire whose ship has the crew's owner, so a blaze on the dying ship is a valid target. ModuleIsSuitableForOp accepts any unpacked module of the right type and owner with a free spot and enough resources, again without looking at the state of its ship. I exclude lost ships in both. The module test serves any caller, including one that asks for full health, so a remembered module aboard the dying ship should fail it as well.

Bridge crew are the exception throughout. The present condition leaves them out of evacuation, and if I then barred them from fires or bridges on that ship they would stand idle at their post. So a ship counts as lost only for crew in other roles, and a module of type Bridge stays eligible. A bridge officer with no ship still walks to a self-destructing flagship, as now. Putting the rule in one small helper keeps evacuation, the walk home and firefighting from drifting apart.

One limit I leave alone deliberately is enemy selection. Crew elsewhere may still pursue an enemy standing on a self-destructing ship, since FindClosestEnemyCrew probably returns only the closest one, and rejecting that result could leave a nearer threat on another ship ignored. That deserves its own decision. Another small effect is that, when PolyNav2D.current is null, evacuation still cannot run, yet non-bridge crew will no longer take up a new fire on the doomed ship.

Tests should pin the held choice first: with two friendly ships at different distances, repeated passes target the nearer one, and marking it self-destructing moves the target to the other. With no refuge, the edge point must be identical across passes and must lie one unit inside the collider's edge. A visible enemy or fire must not displace the move while the crew is aboard. Off the ship, a lost flagship, a fire on it and a free weapon module on it should all be refused, while a bridge officer is still offered the bridge there.

@@ -1,7 +1,8 @@
 /*
  * Drives a crewmember's own behaviour on each frame that is not paused. Do first handles special
  * cases: it idles crew asleep in a cryosleep module they don't belong to, moves crew off a
- * self-destructing ship, and sends idle crew with no ship to the flagship. Unless the crew is
+ * self-destructing ship (which ends the pass), and sends idle crew with no ship to the flagship,
+ * or to the nearest safe ship if the flagship is self-destructing. Unless the crew is
  * busy, it then picks work by role through an ordered chain of CheckEnemy, CheckFire, CheckRepair
  * and CheckOperate. Each check returns whether the crew now holds that command, so the chain stops
  * at the first that does. Targets come from PerFrameCache lists, and repair targets are scored by
@@ -26,6 +27,16 @@
 		float nextGoIdle = 0;
 
 		/// <summary>
+		/// Ship this crew is evacuating to, kept between passes while it stays safe. Not saved; it
+		/// is chosen again after a reload.
+		/// </summary>
+		Ship refuge;
+		/// <summary>
+		/// Point at the edge of the nav area to evacuate to while there is no refuge. Not saved.
+		/// </summary>
+		Vector2? edgePoint;
+
+		/// <summary>
 		/// Fetched through GetCachedComponent with canBeNull false; the RequireComponent attribute
 		/// keeps a Crewmember on the same object.
 		/// </summary>
@@ -78,22 +89,20 @@
 			var ship = crew.CurrentlyOnShip;
 			// Evacuation only applies to crew on a ship who are not boarding, not in an important
 			// move and not bridge crew.
-			if (ship != null && !crew.IsEnteringShip && !crew.IsDoingImportantMove
-				&& crew.role != Crewmember.Role.Bridge)
+			if (IsLostTo(ship, crew) && !crew.IsEnteringShip && !crew.IsDoingImportantMove)
 			{
 				var navCenter = PolyNav2D.current;
-				if (navCenter != null && ship.IsSelfDestructing)
-				{
-					// The refuge is a random cached ship of the same owner that is neither dead
-					// nor self-destructing; the crew moves to its position shifted by 0.01 on x.
-					var otherShip = PerFrameCache.CachedShips.FindAll((s) => s != null
-															  && !s.IsSelfDestructing && !s.IsDead
-															  && s.Ownership.GetOwner() == crew.Ownership.GetOwner()).RandomElement();
+				if (navCenter != null)
+				{
+					// The refuge is kept while it stays safe, so the crew holds its course; the
+					// crew moves to its position shifted by 0.01 on x.
+					if (!IsSafeShipFor(refuge, crew))
+						refuge = FindNearestSafeShip(crew);
 
 					Vector2 pos;
-					if (otherShip != null)
-					{
-						pos = otherShip.transform.position;
+					if (refuge != null)
+					{
+						pos = refuge.transform.position;
 						pos.x += 0.01f;
 					}
 					else
@@ -101,28 +110,39 @@
 						// With no refuge, the crew heads 1 unit inside the edge of the nav area's
 						// BoxCollider2D on its own side. For example, with offset (0,0) and size
 						// (40,20), a crew at x -3 goes to x -19 and one at x 3 goes to x 19, with
-						// y random in -9..9.
-						BoxCollider2D collider2D = navCenter.GetComponent<BoxCollider2D>();
-						pos.x = crew.transform.position.x < 0
-							? collider2D.offset.x - collider2D.size.x * 0.5f + 1
-							: collider2D.offset.x + collider2D.size.x * 0.5f - 1;
-						pos.y = SolretorRandom.Range(collider2D.offset.y - collider2D.size.y * 0.5f + 1,
-											   collider2D.offset.y + collider2D.size.y * 0.5f - 1);
+						// y random in -9..9. The point is drawn once per evacuation.
+						if (!edgePoint.HasValue)
+						{
+							BoxCollider2D collider2D = navCenter.GetComponent<BoxCollider2D>();
+							float halfWidth = collider2D.size.x * 0.5f - 1;
+							float halfHeight = collider2D.size.y * 0.5f - 1;
+							edgePoint = new Vector2(
+								collider2D.offset.x + (crew.transform.position.x < 0 ? -halfWidth : halfWidth),
+								collider2D.offset.y + SolretorRandom.Range(-halfHeight, halfHeight));
+						}
+						pos = edgePoint.Value;
 					}
 					// This move is issued again on every pass while the ship is self-destructing
-					// and the crew is not in an important move.
+					// and the crew is not in an important move. Nothing else may replace it.
 					crew.MoveTo(pos, updateRoleToo: true);
-				}
-			}
-
-			// Idle crew with no ship walk to their owner's flagship, but only if one exists and
-			// the crew accepts a Move to it.
+					return;
+				}
+			}
+
+			// No evacuation on this pass, so the next one chooses its destination afresh.
+			refuge = null;
+			edgePoint = null;
+
+			// Idle crew with no ship walk to their owner's flagship, or to the nearest safe ship if
+			// the flagship is lost, but only if the crew accepts a Move to it.
 			if (crew.CurrentCmd == Crewmember.Command.Idle && ship == null)
 			{
-				Ship flagship = PerFrameCache.FindFlagship(crew.Ownership.GetOwner());
-				if (flagship != null && crew.CanAcceptCommand(Crewmember.Command.Move, flagship.gameObject))
-				{
-					crew.MoveTo(flagship.transform.position + new Vector3(0.01f, 0f, 0f));
+				Ship home = PerFrameCache.FindFlagship(crew.Ownership.GetOwner());
+				if (IsLostTo(home, crew))
+					home = FindNearestSafeShip(crew);
+				if (home != null && crew.CanAcceptCommand(Crewmember.Command.Move, home.gameObject))
+				{
+					crew.MoveTo(home.transform.position + new Vector3(0.01f, 0f, 0f));
 				}
 			}
 
@@ -328,12 +348,50 @@
 			// The health test binds as (requireFullHealth && HasFullHealth) || !requireFullHealth,
 			// so full health matters only when asked for. A free operator spot is also needed:
 			// with 2 operatorSpots and 1 local operator the module qualifies, with 2 it does not.
+			// On a self-destructing ship only the bridge is still worth operating.
 			return m != null && m.type == expectType
 			       && (requireFullHealth && m.HasFullHealth || !requireFullHealth)
 			       && !m.IsPacked && m.Ship != null
+			       && (expectType == ShipModule.Type.Bridge || !m.Ship.IsSelfDestructing)
 			       && m.Ownership.GetOwner() == expectOwner
 			       && m.CurrentLocalOpsCount < m.operatorSpots.Length
 				   && m.EnoughResources;
+		}
+
+		/// <summary>
+		/// A self-destructing ship is lost to all crew except bridge crew, who keep their post.
+		/// </summary>
+		static bool IsLostTo(Ship ship, Crewmember crew)
+		{
+			return ship != null && ship.IsSelfDestructing && crew.role != Crewmember.Role.Bridge;
+		}
+
+		static bool IsSafeShipFor(Ship ship, Crewmember crew)
+		{
+			return ship != null && !ship.IsSelfDestructing && !ship.IsDead
+			       && ship.Ownership.GetOwner() == crew.Ownership.GetOwner();
+		}
+
+		/// <summary>
+		/// Returns null when the crew's owner has no safe ship.
+		/// </summary>
+		static Ship FindNearestSafeShip(Crewmember crew)
+		{
+			Ship nearest = null;
+			float minSqrDistance = float.MaxValue;
+			foreach (Ship candidate in PerFrameCache.CachedShips)
+			{
+				if (!IsSafeShipFor(candidate, crew))
+					continue;
+
+				float sqrDistance = ((Vector2)candidate.transform.position - (Vector2)crew.transform.position).sqrMagnitude;
+				if (sqrDistance < minSqrDistance)
+				{
+					nearest = candidate;
+					minSqrDistance = sqrDistance;
+				}
+			}
+			return nearest;
 		}
 
 		static ShipModule.Type GetModuleTypeToOperate(Crewmember.Role role)
@@ -366,6 +424,10 @@
 			foreach (Fire fire in PerFrameCache.CachedFires)
 			{
 				Ship fireShip = fire.Ship;
+				// A fire on a ship that is lost anyway must not draw crew back to it.
+				if (IsLostTo(fireShip, crew))
+					continue;
+
 				if (fireShip == null || fireShip.Ownership.GetOwner() == crew.Ownership.GetOwner())
 				{
 					int radius = seeAllShip ? Mathf.Max(fire.gridWidth, fire.gridHeight)
